Back-to-back vote and comment rounds give wrong totals. Each new round adds its ballots on top of the counts left from the previous round, because both kinds share the same counters. The on-screen numbers, percentages, verdict and saved record are then all wrong. Each round should count only its own ballots.

In the vote case and the comment case, the loops over hashtable_biaojue and hashtable_pingyi only increment biaojue.Per_1 to Per_4. Nothing sets these counters back to zero before counting, and the comments say so directly: the counts "start from whatever biaojue holds". Both cases use the same biaojue object. So a second vote, or a comment round after a vote, starts from the previous round's totals. Per_5, Per_6 and Per_7 are assigned outright after the loop, so only the four incremented counters carry stale values. The stale counts then flow into every later result: the percentages, the "through"/"not through" verdict, the strList rows, the result text boxes, the biaojue_list or pingyi_list snapshot and the XML record.

The fix is to zero Per_1 to Per_4 immediately before each tally loop. The closing step is the one place that owns these counters, so resetting them here does not depend on how a round was started. I could instead create a fresh biaojue object. But biaojue is probably a field that other code binds to or reads, so replacing it could break those references; resetting the fields keeps the object and only changes its values. Earlier snapshots in biaojue_list and pingyi_list are separate copies, so they are not affected. The comments that describe the accumulating behaviour have to be rewritten to match.

Here is an example. A first vote with values 3, 3, 3 gives Per_3 = 3. A second vote then has values 2 and 2 with Per_sum 5. Today it ends with Per_3 = 3, Per_2 = 2 and Per_4 = 5. Since 2 < 3 the verdict is "through", and Per_5 is 0. With the reset, the second vote gives Per_3 = 0, Per_2 = 2 and Per_4 = 2. The verdict is "not through", Per_5 is 3, and Pct_4 is 40% instead of 100%. The first round of a session is unchanged, as long as the counters start at zero, which is probably true today.

A test should close two vote rounds in a row and check that the second round's counters and verdict reflect only its own ballots. It should also close a comment round after a vote and check that the comment tally does not include the vote's ballots.

@@ -43,13 +43,18 @@
                     // B_1 and D_1 in the others.
                     Send_.send_("A_1");
                     //记录xml文件中
+                    // The counters are cleared first so that each vote counts only its own
+                    // ballots and not those left in biaojue by an earlier vote or comment round.
+                    biaojue.Per_1 = 0;
+                    biaojue.Per_2 = 0;
+                    biaojue.Per_3 = 0;
+                    biaojue.Per_4 = 0;
                     foreach (object key in hashtable_biaojue.Keys)
                     {
                         // Values 1, 2 and 3 each raise their own counter and also Per_4, the count
                         // of ballots cast. Any other value, including a null that converts to 0,
-                        // is skipped and counts as not cast. The counters are added to and not
-                        // reset here, so they start from whatever biaojue holds. For example,
-                        // values 3, 3, 2 and 5 add 2 to Per_3, 1 to Per_2 and 3 to Per_4.
+                        // is skipped and counts as not cast. For example, values 3, 3, 2 and 5
+                        // give Per_3 2, Per_2 1 and Per_4 3.
                         int value = Convert.ToInt32(hashtable_biaojue[key]);
                         switch (value)
                         {
@@ -305,9 +310,13 @@
                     M_C1_8_Bt1_Copy.Content = "Start comment";
                     Send_.send_("B_1");
                     tabControl3.SelectedIndex = 2;
-                    // The counters are the same biaojue fields that case 1 uses, so they start
-                    // from whatever biaojue holds when this case runs. Values outside 1 to 3 again
-                    // count only toward Per_5.
+                    // The counters are the same biaojue fields that case 1 uses, so they are
+                    // cleared first and the comment round counts only its own ballots. Values
+                    // outside 1 to 3 again count only toward Per_5.
+                    biaojue.Per_1 = 0;
+                    biaojue.Per_2 = 0;
+                    biaojue.Per_3 = 0;
+                    biaojue.Per_4 = 0;
                     foreach (object key in hashtable_pingyi.Keys)
                     {
                         int value = Convert.ToInt32(hashtable_pingyi[key]);
